Clicking Check on the "Connect To Server" page freezes the whole installer window until the connection attempt finishes. Against a server that is listed as Stopped, or one that answers slowly, that can mean several seconds of an unresponsive window with no sign that anything is happening. The check should run without blocking the window. While it runs, the page should show that a check is in progress and stop the user from starting another check or advancing. If the page is invalidated before the check finishes, its outcome must not count.

Today buttonCheck_Click does everything inline. It builds the connection string from the selected package's ServerConfigurationController, opens a MySqlConnection inside a using block on the UI thread, and only then sets credsOk, the result image and the result label. A successful Open is quick. A failing Open, though, only returns when the driver gives up, and the driver probably waits its default connect timeout for a host that does not answer. During that time the message loop is blocked. The window cannot repaint and the user gets no feedback. The Status column already tells us that a listed server may be Stopped, and checking a stopped server is exactly the slow path.

I want the connection attempt on a background thread. BackgroundWorker fits best. System.ComponentModel is already imported. Its RunWorkerCompleted handler is raised back on the UI thread, so the code that touches pictureBoxResult, labelResult, panelResults and credsOk stays on the thread that owns those controls. A raw Thread or the thread pool would force me to marshal back with Invoke myself, which is more code for no gain. I create the worker in InitializeComponent and wire DoWork and RunWorkerCompleted there, next to the other event wiring. It exists before anything can call NextOk or the handlers.

DoWork only gets the connection string as its argument and touches no controls. It opens the connection and sets e.Result to true, or to false when Open throws. This keeps the existing "catch everything and report failure" behaviour. In the completion handler I compute credsOk as e.Error == null && e.Result is bool && (bool)e.Result. The order matters: reading e.Result when e.Error is set throws, so the short-circuit has to test Error first.

While a check runs, the inputs have to stay still. Otherwise the user could edit the password after the connection string was already built. A SetChecking helper disables serverList, both text boxes and buttonCheck, turns on UseWaitCursor, and restores all of them afterwards. When restoring, buttonCheck is enabled only if there is a target. I pull that condition out as HasCheckTarget (one item, or a selection). It is the same expression serverList_SelectedIndexChanged already uses, and I now use it there as well. With zero servers, which Activate handles by disabling Check, SetChecking(false) leaves Check disabled, as before.

Disabling the inputs is not enough on its own. Programmatic changes can still happen during a check. Activate reloads the list, clears it, selects the first row, and the selection handler then rewrites both text boxes. If the wizard lets the user step away and back while a check is running, the late completion would set credsOk to true and assign controller.ServerPackage for a check that no longer matches the page. To rule that out I keep a counter, checkGeneration. Every invalidation increments it. Check records the value it started with in checkStartedGeneration. The completion handler compares the two, and if they differ it only re-enables the inputs and updates the buttons. It never sets credsOk and never touches ServerPackage. Activate now invalidates explicitly before reloading the list, so the guard works even when no selection change fires.

Invalidation is currently written out three times as credsOk = false; panelResults.Visible = false; UpdateButtons(); — twice in the selection handler and once in TextBox_TextChanged. I fold that into one InvalidateCheck method that also bumps the counter, and call it from all those places and from Activate. The net effect for a change made when no check is running is exactly what happens today.

NextOk gains one rule at the top: while checkWorker.IsBusy it returns false. credsOk is already false during a check, because Check clears it before starting, so this is mostly defensive. It also documents the rule next to the existing ones. UpdateButtons probably asks NextOk, so calling it right after SetChecking(true) keeps Next disabled. The selection handler's buttonCheck.Enabled line also has to respect IsBusy. Otherwise Activate's programmatic selection would re-enable Check in the middle of a run.

I rely on one detail of BackgroundWorker here. It clears its busy flag before raising RunWorkerCompleted. Inside the completion handler, SetChecking(false), NextOk and any selection-triggered code therefore all see IsBusy as false. The re-entry guard at the top of buttonCheck_Click returns when IsBusy is true. That covers a click that was queued just before the button was disabled.

For feedback, the existing panelResults shows "Checking connection..." in labelResult while the check runs. pictureBoxResult is hidden, since neither the done nor the error image is right yet. The completion handler sets the image, makes the picture visible again, and sets labelResult to the same SamplesConnectionSucceeded or SamplesConnectionFailed resources as today. I use a literal for the progress text because the page's other wording lives as literals in InitializeComponent, and I do not want to invent a new resource. If a check goes stale, InvalidateCheck has already hidden the panel, so the progress text never lingers.

ServerPackage still gets the package that was actually checked. I capture it in checkedPackage when the check starts and clear the field in the completion handler, so it names the checked server and not whatever row is selected at completion time. The comment about ServerPackage being assigned only on a successful Open moves with that assignment and stays true. The old code called UpdateButtons twice on success. The new handler calls it once, which is enough.

Take user root with a correct password against a running server. Today the click blocks briefly, then credsOk becomes true, the done image and the success text appear, and Next enables. With the new code the inputs gray out and "Checking connection..." appears. When the worker finishes, the inputs come back, credsOk becomes true, ServerPackage is the checked package, and the same image and text appear. The end state is identical.

Take the same credentials against a row showing Stopped. Today the window hangs until Open throws, then shows the error image and the failed text. Now the window keeps painting with a wait cursor until the worker reports false, and the same error image and text appear. Suppose Activate runs in between instead. checkGeneration no longer equals checkStartedGeneration, so the page only unlocks its inputs, and credsOk and ServerPackage keep their invalidated state.

The header comment and the InitializeComponent summary both describe the page's behaviour, so both need to mention the background check and the worker wiring. Next is untouched: it still copies the trimmed texts, which the disabled inputs guarantee are the ones that were checked.

A test should pin down several things. Next stays disabled for the whole duration of a check. A slow or failing Open leaves the window responsive and ends with the failure text. A success stores the checked package. Forcing an invalidation, by calling Activate or changing the text programmatically during a run, leaves credsOk false and ServerPackage unchanged once the worker completes. With a single server and no selection, Check stays enabled after a run finishes.

@@ -1,8 +1,11 @@
 /*
  * Wizard page where the user picks an installed server whose major and minor version match the
- * examples package, then checks credentials by opening a connection to it. credsOk gates NextOk.
+ * examples package, then checks credentials by opening a connection to it. The connection attempt
+ * runs on a background worker so the page stays responsive; while it runs the server list, the
+ * text boxes and Check are disabled and NextOk is false. credsOk gates NextOk.
  * Changing the selection or either text box clears it and hides the result panel, so the page can
- * only advance after a fresh successful check. A successful check stores the chosen package in
+ * only advance after a fresh successful check; a check that finishes after such a change, or after
+ * the page is activated again, is ignored. A successful check stores the chosen package in
  * controller.ServerPackage, and Next copies the trimmed credentials into the controller's
  * settings.
  */
@@ -29,6 +32,28 @@
     /// True only after the most recent Check opened a connection and nothing has changed since.
     /// </summary>
     bool credsOk;
+
+    /// <summary>
+    /// Runs the connection attempt started by Check off the UI thread.
+    /// </summary>
+    private BackgroundWorker checkWorker;
+
+    /// <summary>
+    /// Bumped every time the previous check is invalidated; a running check whose starting value
+    /// no longer matches is stale and its outcome is dropped.
+    /// </summary>
+    int checkGeneration;
+
+    /// <summary>
+    /// Value of checkGeneration when the running check started.
+    /// </summary>
+    int checkStartedGeneration;
+
+    /// <summary>
+    /// Server package the running check connects to; assigned to controller.ServerPackage only if
+    /// the check succeeds and is still current.
+    /// </summary>
+    Package checkedPackage;
 
     private IContainer components = null;
     private TextBox ExistingUserTextBox;
@@ -86,6 +111,8 @@
     public override void Activate()
     {
       base.Activate();
+      // Any check still running was started for the previous list; drop its outcome.
+      InvalidateCheck();
       LoadCompatibleServers();
 
       if (serverList.Items.Count == 0)
@@ -102,9 +129,13 @@
 
     /// <summary>
     /// With a single server no selection is required, matching how buttonCheck_Click picks index 0.
+    /// While a check is running the page cannot advance.
     /// </summary>
     public override bool NextOk()
     {
+      if (checkWorker.IsBusy)
+        return false;
+
       if (serverList.Items.Count == 0)
         return false;
 
@@ -126,6 +157,10 @@
 
     private void buttonCheck_Click(object sender, EventArgs e)
     {
+      // Check is disabled while a check runs, but a queued click must not start a second one.
+      if (checkWorker.IsBusy)
+        return;
+
       credsOk = false;
       panelResults.Visible = false;
       // With one server its row is used even if unselected; otherwise the single selected row is
@@ -141,39 +176,74 @@
 
       string connStr = controller.GetConnectionString(user, password, false);
 
-      using (MySqlConnection conn = new MySqlConnection(connStr))
+      checkedPackage = package;
+      checkStartedGeneration = checkGeneration;
+      SetChecking(true);
+      pictureBoxResult.Visible = false;
+      labelResult.Text = "Checking connection...";
+      panelResults.Visible = true;
+      UpdateButtons();
+      checkWorker.RunWorkerAsync(connStr);
+    }
+
+    /// <summary>
+    /// Runs on a worker thread and touches no controls; the result is true only if Open succeeded.
+    /// </summary>
+    private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      using (MySqlConnection conn = new MySqlConnection((string)e.Argument))
       {
         try
         {
           conn.Open();
-          // ServerPackage is assigned only on a successful Open, so it always names the server the
-          // credentials were checked against.
-          credsOk = true;
-          this.controller.ServerPackage = package;
-          UpdateButtons();
+          e.Result = true;
         }
         catch (Exception)
         {
-          // Do nothing, we display a message stating it failed.
+          // Only record the failure, we display a message stating it failed.
+          e.Result = false;
         }
-        pictureBoxResult.Image = credsOk ? Resources.MySQLInstallerConfig_Done : Resources.MySQLInstallerConfig_Error;
-        labelResult.Text = credsOk ? Resources.SamplesConnectionSucceeded : Resources.SamplesConnectionFailed;
-        panelResults.Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. A stale check only unlocks the inputs; a current one shows its result
+    /// and, on success, stores the checked package in controller.ServerPackage.
+    /// </summary>
+    private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      Package package = checkedPackage;
+      checkedPackage = null;
+      SetChecking(false);
+
+      if (checkStartedGeneration != checkGeneration)
+      {
         UpdateButtons();
-      }
+        return;
+      }
+
+      credsOk = e.Error == null && e.Result is bool && (bool)e.Result;
+      // ServerPackage is assigned only on a successful Open, so it always names the server the
+      // credentials were checked against.
+      if (credsOk)
+        this.controller.ServerPackage = package;
+
+      pictureBoxResult.Image = credsOk ? Resources.MySQLInstallerConfig_Done : Resources.MySQLInstallerConfig_Error;
+      pictureBoxResult.Visible = true;
+      labelResult.Text = credsOk ? Resources.SamplesConnectionSucceeded : Resources.SamplesConnectionFailed;
+      panelResults.Visible = true;
+      UpdateButtons();
     }
 
     private void serverList_SelectedIndexChanged(object sender, EventArgs e)
     {
       // With several servers and nothing selected, there is no target to check, so the check
-      // result is cleared.
-      buttonCheck.Enabled = serverList.Items.Count == 1 || serverList.SelectedItems.Count > 0;
-
-      if (serverList.Items.Count != 1 && serverList.SelectedItems.Count == 0)
-      {
-        credsOk = false;
-        panelResults.Visible = false;
-        UpdateButtons();
+      // result is cleared. Check stays disabled while a check is running.
+      buttonCheck.Enabled = !checkWorker.IsBusy && HasCheckTarget();
+
+      if (!HasCheckTarget())
+      {
+        InvalidateCheck();
         return;
       }
 
@@ -186,19 +256,47 @@
       // TextBox_TextChanged.
       ExistingUserTextBox.Text = string.IsNullOrEmpty(controller.Settings.ExistingRootPassword) ? this.controller.Settings.Username : "root";
       CredentialsProvidedLabel.Visible = !string.IsNullOrEmpty(controller.Settings.ExistingRootPassword);
+      InvalidateCheck();
+    }
+
+    /// <summary>
+    /// Shared by both text boxes: any edit invalidates the previous check, including a running one.
+    /// </summary>
+    private void TextBox_TextChanged(object sender, EventArgs e)
+    {
+      InvalidateCheck();
+    }
+
+    /// <summary>
+    /// Clears the previous check result and marks any running check as stale.
+    /// </summary>
+    private void InvalidateCheck()
+    {
       credsOk = false;
+      checkGeneration++;
       panelResults.Visible = false;
       UpdateButtons();
     }
 
     /// <summary>
-    /// Shared by both text boxes: any edit invalidates the previous check.
-    /// </summary>
-    private void TextBox_TextChanged(object sender, EventArgs e)
-    {
-      credsOk = false;
-      panelResults.Visible = false;
-      UpdateButtons();
+    /// Locks the server list, the credentials and Check while a check runs, and restores them
+    /// afterwards.
+    /// </summary>
+    private void SetChecking(bool checking)
+    {
+      serverList.Enabled = !checking;
+      ExistingUserTextBox.Enabled = !checking;
+      ExistingRootPasswordTextBox.Enabled = !checking;
+      buttonCheck.Enabled = !checking && HasCheckTarget();
+      UseWaitCursor = checking;
+    }
+
+    /// <summary>
+    /// True when there is a server to check: the only one listed, or the selected one.
+    /// </summary>
+    private bool HasCheckTarget()
+    {
+      return serverList.Items.Count == 1 || serverList.SelectedItems.Count > 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -211,8 +309,8 @@
     }
 
     /// <summary>
-    /// Creates and places the controls and wires the selection, text and Check handlers; the result
-    /// panel starts hidden.
+    /// Creates and places the controls and wires the selection, text and Check handlers and the
+    /// background check worker; the result panel starts hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -231,6 +329,7 @@
       labelResult = new Label();
       pictureBoxResult = new PictureBox();
       CredentialsProvidedLabel = new Label();
+      checkWorker = new BackgroundWorker();
       panelResults.SuspendLayout();
       ((ISupportInitialize)pictureBoxResult).BeginInit();
       SuspendLayout();
@@ -383,6 +482,11 @@
       CredentialsProvidedLabel.Size = new Size(255, 46);
       CredentialsProvidedLabel.TabIndex = 31;
       CredentialsProvidedLabel.Text = "Credentials provided in Server configuration";
+      // 
+      // checkWorker
+      // 
+      checkWorker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+      checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
       // 
       // ServerAccessPanel
       //
